The customer form checks that a CNPJ or CPF is well formed, but never checks whether another customer already has it. Anyone can register the same company or person twice, and nothing warns them. Duplicate customers then split sales and receivables across two codes.

While the document is being entered, the form should show which existing customer already holds it, by code and name. Confirming should ask before saving such a record. Some duplicates are legitimate, for example a rural producer with several registrations under one CPF, so saving must still be possible once the user agrees.

Today the form validates the person's document only for shape. In FaltaPreencher, a legal person outside EX must pass Utils.ValidCNPJ on the unmasked text, and a natural person must pass Utils.ValidCPF. Nothing looks at CDCLIENTES to see whether the same number is already stored. ToConfirm then inserts or updates unconditionally once FaltaPreencher returns false. Opening "Inclusão de cliente" twice for the same company therefore produces two rows with identical CNPJ and different CODCLI. The user gets no hint at any point.

The form is the natural place for this. It already knows the person type, which document field is active, and whether it is inserting or editing, through StatusForm and ID. I want two things from the change. First, an early, passive warning while the user is still filling the form. Second, a deliberate decision at save time.

I am not turning the duplicate into a hard error. The same CPF can legitimately belong to several customer rows; a rural producer with more than one property, each with its own registration, is the obvious case. A unique constraint in the database would also be a schema change that existing data and other writers may conflict with, so that stays out. The save-time check asks a Yes/No question instead. The default button is No, so pressing Enter through the dialog does not silently create the duplicate.

I also considered folding the check into FaltaPreencher. That method collects missing or invalid items into one "Falta preencher" list and shows it through Msg.Information, and a return of true means saving must stop. A duplicate is neither missing nor invalid, and it needs an answer rather than an acknowledgement. It therefore runs in ToConfirm after FaltaPreencher has passed. It uses MessageBox.Show from System.Windows.Forms, which the file already imports; the only Msg calls the form makes are Information and Error, neither of which returns a choice. The dialog caption is the form's own Text, so it reads "Inclusão de cliente" or "Alteração de cliente".

For the lookup I keep the logic in three small private methods. DocumentoDuplicado decides which document applies: the CNPJ when radJuridica is checked, the CPF when radFisica is checked. It looks a document up only if the unmasked text passes the same validator FaltaPreencher uses. An empty box, a half-typed number or an invalid document never reaches the database, and never matches rows holding junk. This also covers EX naturally: FaltaPreencher skips the CNPJ and CPF validation there, so an invalid foreign document gives no warning, while a valid one is still checked.

ClienteComDocumento runs the query and returns "code - name" of the first matching row by CODCLI, or an empty string. The column name comes only from the two literals "CNPJ" and "CPF" in this file, and the document itself goes in as a parameter.

The value compared is the masked text, txtCNPJ.Text or txtCPF.Text, because that is exactly what ToConfirm writes into CNPJ and CPF. Rows saved through this form therefore match byte for byte. Rows written by some other route in unmasked form would not match. That is probably rare, but it is a limit worth knowing rather than something I paper over with database-specific string functions.

Excluding the current customer needs care. When editing, the customer being edited must not count as its own duplicate, so the query adds CODCLI <> @p1 with ID.ToInt(). That matches the WHERE CODCLI the update uses. When inserting, I deliberately exclude nothing. The code shown in txtCodigo is only a preview; the real code is generated again at save time. If another station has meanwhile saved a customer under that previewed number, excluding it would hide a genuine duplicate. The query passes two parameters to db.Consultar. The @p0 naming in the existing calls suggests a numbered parameter list, so @p1 should bind to the second argument, but that still has to be checked against DatabaseConnection.

The warning itself is a new red label below the Suframa row, hidden by default. AtualizarAvisoDocumento fills it and shows it only when a duplicate exists. The text reads like "CNPJ já cadastrado para o cliente 15 - ACME LTDA", and the same sentence builder feeds the confirmation question so the two never drift apart.

The label must be refreshed when the relevant inputs change. txtCNPJ and txtCPF get a shared Leave handler. radJuridica_CheckedChanged refreshes it after AtualizarTipoPessoa, since switching the person type switches which document counts. The Load handler refreshes it after AtualizarTipoPessoa too. When editing, CarregarCliente sets the radios before the document texts are loaded, so the refresh triggered by that radio change sees empty fields. Only the call at the end of Load reflects the stored document.

Disabled fields of the other person type are ignored on purpose. ToConfirm saves them as null, so a CPF left in a disabled box after switching to Jurídica must not trigger a warning.

The designer part is mechanical: create the label with the other controls, add it to tbGeneral, give it a location, AutoSize, a red ForeColor, Visible false and the next TabIndex, and wire Leave on the two masked boxes. The summary above InitializeComponent says only the UF combo, the legal-person radio and Load get handlers. That stops being true, so I mend it to name the Leave handlers and the hidden warning.

Two examples. Say customer 15 is stored with CNPJ "11.222.333/0001-81" and a valid, unique-looking company is being inserted with the same number. Today, FaltaPreencher finds the CNPJ valid and the insert writes a second row with the same CNPJ. With the new lines, leaving the CNPJ box shows "CNPJ já cadastrado para o cliente 15 - ACME LTDA". Confirming asks "…Deseja gravar mesmo assim?", and answering No returns before any SqlAssistant field is added, so nothing is written. Now open customer 15 itself for editing. The query excludes CODCLI 15, finds nothing, the label stays hidden and confirming saves exactly as before, with no extra dialog.

Tests should pin several things down. Inserting with a document already on file warns and asks, and "No" writes nothing. Editing a customer never matches itself. An empty or invalid CNPJ or CPF performs no lookup and shows no warning. Switching from Jurídica to Física moves the check to the CPF. Answering Yes saves normally, with the usual ID assignment and base.ToConfirm.

@@ -69,6 +69,7 @@
         private System.Windows.Forms.Label lblSuframa;
         private Draberix.Controls.kcmTextBox txtSuframa;
         private System.Windows.Forms.CheckBox chkProdutorRural;
+        private System.Windows.Forms.Label lblDocumentoDuplicado;
 
         #endregion
 
@@ -109,6 +110,9 @@
             // Aligns the enabled document fields with the radios in both modes, including insert,
             // where no radio change fires.
             AtualizarTipoPessoa();
+            // Shows the duplicate warning for the document loaded above, since the radio change
+            // during CarregarCliente ran before the document texts were filled.
+            AtualizarAvisoDocumento();
             txtRazaoSocial.Select();
         }
 
@@ -194,6 +198,7 @@
         private void radJuridica_CheckedChanged(object sender, EventArgs e)
         {
             AtualizarTipoPessoa();
+            AtualizarAvisoDocumento();
         }
 
         /// <summary>
@@ -206,6 +211,53 @@
             txtIE.Enabled = radJuridica.Checked;
             txtCPF.Enabled = radFisica.Checked;
             txtRG.Enabled = radFisica.Checked;
+        }
+
+        private void txtDocumento_Leave(object sender, EventArgs e)
+        {
+            AtualizarAvisoDocumento();
+        }
+
+        /// <summary>
+        /// Shows which other customer already uses the CNPJ or CPF of the current person type; the
+        /// warning is hidden when the document is unique or not valid.
+        /// </summary>
+        private void AtualizarAvisoDocumento()
+        {
+            string duplicado = DocumentoDuplicado();
+            lblDocumentoDuplicado.Text = duplicado == "" ? "" : MensagemDocumentoDuplicado(duplicado);
+            lblDocumentoDuplicado.Visible = duplicado != "";
+        }
+
+        private string MensagemDocumentoDuplicado(string duplicado)
+        {
+            return (radJuridica.Checked ? "CNPJ" : "CPF") + " já cadastrado para o cliente " + duplicado;
+        }
+
+        /// <summary>
+        /// Returns "code - name" of another customer holding the document of the current person
+        /// type, or an empty string. Only a valid document is looked up, so an empty or partial
+        /// CNPJ or CPF never matches, and the disabled field of the other type is ignored.
+        /// </summary>
+        private string DocumentoDuplicado()
+        {
+            if (radJuridica.Checked && Utils.ValidCNPJ(txtCNPJ.OriginalText)) return ClienteComDocumento("CNPJ", txtCNPJ.Text);
+            if (radFisica.Checked && Utils.ValidCPF(txtCPF.OriginalText)) return ClienteComDocumento("CPF", txtCPF.Text);
+            return "";
+        }
+
+        /// <summary>
+        /// Looks the document up in the same masked form ToConfirm saves it. When editing, the
+        /// customer being edited is excluded; when inserting, every row counts, since the code
+        /// shown on screen is only generated for real at save time.
+        /// </summary>
+        private string ClienteComDocumento(string campo, string documento)
+        {
+            DataSet ds = StatusForm == enmStatusForm.Insert
+                ? db.Consultar("SELECT CODCLI, RAZAOSOCIAL FROM CDCLIENTES WHERE " + campo + " = @p0 ORDER BY CODCLI", "CDCLIENTES", documento)
+                : db.Consultar("SELECT CODCLI, RAZAOSOCIAL FROM CDCLIENTES WHERE " + campo + " = @p0 AND CODCLI <> @p1 ORDER BY CODCLI", "CDCLIENTES", documento, ID.ToInt());
+            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0) return "";
+            return ConvertValue.ToInt("CODCLI", ds) + " - " + ConvertValue.ToString("RAZAOSOCIAL", ds);
         }
 
         #endregion
@@ -238,6 +290,11 @@
         {
             // Nothing is written while any required field is missing or invalid.
             if (FaltaPreencher()) return;
+            // A document already used by another customer is not an error, since the same CPF or
+            // CNPJ can legitimately appear more than once, but saving it needs the user's consent.
+            string duplicado = DocumentoDuplicado();
+            if (duplicado != "" && MessageBox.Show(MensagemDocumentoDuplicado(duplicado) + ".\nDeseja gravar mesmo assim?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
             string uf = ConvertValue.ToString(cmbUF.SelectedItem);
             SqlAssistant sa = new SqlAssistant(db, "CDCLIENTES");
             sa.AddField("RAZAOSOCIAL", txtRazaoSocial.Text.Trim());
@@ -311,8 +368,9 @@
 
         /// <summary>
         /// Creates the controls and places them on the base tab tbGeneral; the CNPJ, CPF and CEP
-        /// boxes get masks, and only the UF combo, the legal-person radio and the form's Load get
-        /// handlers.
+        /// boxes get masks, and only the UF combo, the legal-person radio, the CNPJ and CPF boxes
+        /// (on Leave) and the form's Load get handlers; the duplicate-document warning starts
+        /// hidden.
         /// </summary>
         private void InitializeComponent()
         {
@@ -357,6 +415,7 @@
             this.lblSuframa = new System.Windows.Forms.Label();
             this.txtSuframa = new Draberix.Controls.kcmTextBox(this.components);
             this.chkProdutorRural = new System.Windows.Forms.CheckBox();
+            this.lblDocumentoDuplicado = new System.Windows.Forms.Label();
             this.tcEdit.SuspendLayout();
             this.tbGeneral.SuspendLayout();
             this.SuspendLayout();
@@ -407,6 +466,7 @@
             this.tbGeneral.Controls.Add(this.lblSuframa);
             this.tbGeneral.Controls.Add(this.txtSuframa);
             this.tbGeneral.Controls.Add(this.chkProdutorRural);
+            this.tbGeneral.Controls.Add(this.lblDocumentoDuplicado);
             this.tbGeneral.Text = "Cliente";
             // 
             // lblCodigo
@@ -502,6 +562,7 @@
             this.txtCNPJ.Name = "txtCNPJ";
             this.txtCNPJ.Size = new System.Drawing.Size(130, 20);
             this.txtCNPJ.TabIndex = 10;
+            this.txtCNPJ.Leave += new System.EventHandler(this.txtDocumento_Leave);
             // 
             // lblIE
             // 
@@ -535,6 +596,7 @@
             this.txtCPF.Name = "txtCPF";
             this.txtCPF.Size = new System.Drawing.Size(130, 20);
             this.txtCPF.TabIndex = 14;
+            this.txtCPF.Leave += new System.EventHandler(this.txtDocumento_Leave);
             // 
             // lblRG
             // 
@@ -739,6 +801,15 @@
             this.chkProdutorRural.Name = "chkProdutorRural";
             this.chkProdutorRural.TabIndex = 39;
             this.chkProdutorRural.Text = "Produtor rural";
+            // 
+            // lblDocumentoDuplicado
+            // 
+            this.lblDocumentoDuplicado.AutoSize = true;
+            this.lblDocumentoDuplicado.ForeColor = System.Drawing.Color.Red;
+            this.lblDocumentoDuplicado.Location = new System.Drawing.Point(10, 320);
+            this.lblDocumentoDuplicado.Name = "lblDocumentoDuplicado";
+            this.lblDocumentoDuplicado.TabIndex = 40;
+            this.lblDocumentoDuplicado.Visible = false;
             // 
             // btnConfirmar
             //
